Let the intro jump from its opening credits straight to the title. Today the only way to cut the credits short is Stop, which ends the whole intro, so a player who has seen the credits loses the title as well. With the durations the game passes, that means waiting 1200 frames or getting no title at all. Please offer a public SkipCredits on IntroOutroText that brings up the title at once, for its usual length and with its usual fade. It should report whether it jumped, so a caller can fall back to Stop. An intro nobody skips must play as before.

The intro has two stages: a black screen with two fading texts, then the title over a black overlay that fades out. One counter, currentFrame, runs through both, and StartIntro works out totalFrames as fade, hold, fade again and title added together. The point where the first stage gives way to the second is only implied in that sum. Nothing holds it as a value, and nothing lets a caller move to it.

The only control over a running intro is Stop. It clears Working and turns the sound radius back on, which is right for ending everything but makes no distinction between the stages. The game starts the intro with 300, 600 and 1200, so the credits take 300 + 600 + 300 = 1200 frames and the title another 1200, 2400 in total. Someone who wants past the credits at frame 100 can wait roughly 1100 more frames, or stop and never see the title.

I want a method that performs the handover early. Two things have to change together. The title appears once the second text is no longer running, so presentText.Working must go false, and creditText goes with it so that neither text is left marked as active. The title's fade depends on how far currentFrame is from the end, so the counter has to move too. Clearing the flags alone at frame 100 would show the title with 2300 frames still to go, far longer than its 1200. Moving the counter alone would leave the credits on screen while the title's time ran out.

The right target is the frame where the credits would have ended, so I keep it in a field, titleStartFrame, and build totalFrames from it. For 300, 600 and 1200 it is 1200 and the total is still 2400; for 10, 20 and 40 it is 40 and the total is still 80. A skip at frame 100 in the first case puts currentFrame at 1200, leaving exactly 1200 up to the end. A skip at frame 5 in the second puts it at 40, leaving 40. An intro that is never skipped gets the same totals as today.

I considered restarting with zero fade and hold durations instead. That would go through StartIntro again, which starts the sound block a second time and rebuilds both texts, and it does not touch the counter. Shortening totalFrames in mid-run would be no better, since the title's fade is measured against it. Moving currentFrame to a known mark leaves all the durations alone, and the sound simply carries on.

The method needs a clear answer for calls that come at the wrong time. Before StartIntro and after Stop, Working is false, so it returns false; testing Working first also means the texts are not touched before they exist. The check on presentText.Working covers the title stage, where a jump would wrongly rewind the title. Both checks are needed, because Stop clears only the intro's own Working and leaves the texts' flags as they were. The boolean result lets one key serve both purposes: skip first, and call Stop if the skip returns false.

SkipCredits leaves SoundRadiusDisabled alone. The intro is still running after a jump, so the radius should stay off until Stop restores it, either at the natural end or when a caller asks. Existing callers keep the same StartIntro signature, Working and Stop. The game does not call the new method yet, so its key handling behaves as it does now until someone chooses to use it there.

A test should start an intro with small durations such as 10, 20 and 40, draw a few frames, and check that SkipCredits returns true, that Working stays true, and that the intro ends after the title's length rather than the full run. It should also check that a second call returns false without moving the counter, that a call before StartIntro or after Stop returns false, and that an unskipped run still ends at frame 80. The texts probably need a graphics device to draw, so this fits best beside the existing frame tests.

@@ -4,6 +4,9 @@
  * once per frame after StartIntro. While the second text is running, it draws a black screen with
  * both texts; afterwards it draws the title over a black overlay that fades out. Once currentFrame
  * reaches totalFrames, Stop clears Working and turns the sound radius back on.
+ *
+ * SkipCredits leaves the two texts early and moves on to the title, which then runs for its usual
+ * length. Stop ends the whole sequence at any point, title included.
  */
 using System;
 using Raltanex.GameCore.GameUtils;
@@ -23,7 +26,8 @@
 		SpriteFont font22;
 
 		int fadeFrames, holdFrames, titleFrames;
-		int totalFrames, currentFrame;
+		// titleStartFrame is the frame at which the credits are over and the title takes the screen.
+		int titleStartFrame, totalFrames, currentFrame;
 
 		FadeText creditText, presentText;
 
@@ -46,9 +50,10 @@
 			this.fadeFrames = fadeFrames;
 			this.holdFrames = holdFrames;
 			this.titleFrames = titleFrames;
-			// Total length is credit fade-in, hold, fade-out again for fadeFrames, then the title
-			// for titleFrames.
-			totalFrames = fadeFrames + holdFrames + fadeFrames + titleFrames;
+			// The credits take a fade-in, the hold, and a fade-out again for fadeFrames. The title
+			// follows for titleFrames.
+			titleStartFrame = fadeFrames + holdFrames + fadeFrames;
+			totalFrames = titleStartFrame + titleFrames;
 
 			// A static flag shared by all sound blocks; it stays set until Stop runs.
 			Raltanex.Game4You.Blocks.SoundBlock.SoundRadiusDisabled = true;
@@ -107,6 +112,28 @@
 			currentFrame++;
 		}
 
+		// Jumps from the credits to the title. Returns true if it jumped, and false if the intro is
+		// not running or the title is already up, so that a caller can fall back to Stop.
+		public bool SkipCredits()
+		{
+			// Stop clears only Working and leaves the texts' own flags alone, so both are checked.
+			// Working comes first because the texts do not exist before StartIntro.
+			if (!Working || !presentText.Working)
+			{
+				return false;
+			}
+
+			// Draw shows the title as soon as presentText is no longer working.
+			creditText.Working = presentText.Working = false;
+
+			// The title's fade is computed from currentFrame, so the count has to stand where the
+			// credits would have ended. Otherwise the title would also last for the skipped frames.
+			currentFrame = titleStartFrame;
+
+			// The sound plays on, and the sound radius stays disabled until Stop runs.
+			return true;
+		}
+
 		public void Stop()
 		{
 			Working = false;
